Every steering wheel gives the interface the same fixed name, and a wheel offers no way to ask which CAN host or node it sits on, although it is built with both. With two wheels connected, a user cannot tell them apart in the interface, and calling code cannot match a wheel to its host without picking the path apart. A caller holding a wheel should be able to learn its node, check whether it belongs to a given host, and opt in to a UI name carrying the node id, a caller-chosen text for the host, or both. Unless asked, the UI name stays as it is.

The constructor receives everything that makes one wheel different from another: the path, the node's CanPidVidHolder and the communicator of the host. It passes the path and the holder to the base, and all three to DeviceUsbCommunicatorHiCan. After that, this class holds on to neither the node nor the host communicator itself. GetDeviceUiName then returns the constant Name, so two wheels that differ in node or host present themselves identically.

That matters because the program does not treat the wheel as a singleton. USBDeviceService creates one from a wheelbase and a node, joining the wheelbase path, "/can/" and the node's CanNodeId into the path, and the display communication service asks GlobalDeviceManager for all devices of this type. Code that wants the wheel behind one particular wheelbase is probably left with taking the first match or parsing that path. I would rather the wheel answer the question directly, because it is handed the answer at construction.

So I keep both references. The node becomes a read-only property, CanNode, since callers already work with CanPidVidHolder and its CanNodeId and need no new type. The host communicator stays in a private field and is reachable only through a question, IsReachedThrough. Exposing the communicator itself would invite other code to send on the host's channel through the wheel, and nobody needs that in order to match a wheel to a host.

IsReachedThrough compares by reference. The caller passes the same object that went into the constructor, the wheelbase's DeviceCommunicator, so identity is exactly the relation I want, and I do not have to wonder whether two communicators could count as equal for another reason. A null argument yields false, even for a wheel that was itself built with a null host: a missing host should never look like a match. If a wheelbase replaces its communicator object during its lifetime, an older wheel would stop matching it. That still has to be checked, though a wheel whose own communicator was built on the old object is probably stale by then anyway.

For the name, the obvious shortcut is to always append the node id. I decide against it, because it changes the text for everyone with a single wheel, where the extra detail is noise, and some code may compare or store the UI name. An opt-in flag, ShowCanNodeInUiName, leaves the present result alone until somebody sets it. I make it a settable property and not a constructor argument, because the need usually appears late: the first wheel is already built when a second one turns up, and it has to be able to change its name then.

The node id alone is not enough in every case. The path is built from the wheelbase path plus the node id, which suggests that the id only means something on one bus, so wheels on two hosts can easily share an id. The wheel has no readable name for its host, and I do not want to guess one from the path. HostLabel therefore lets the caller supply a short text. A null or blank label is ignored and surrounding spaces are trimmed, so a cleared input box does not leave empty brackets in the name.

Take a wheel whose node has CanNodeId 3. At present GetDeviceUiName returns Name and nothing else, whatever the node or host. With the new code and no option set, DescribePlace returns an empty string and the result is still exactly Name. With ShowCanNodeInUiName set, it is Name followed by " (node 3)". With HostLabel set to " Left rig " as well, it is Name followed by " (Left rig, node 3)", and with only the label it is Name followed by " (Left rig)".

Order inside the constructor deserves care. The communicator and the service are both handed this while the object is still being built, so either could ask the wheel something straight away. I assign the host and the node before creating them, so such a question gets a proper answer. The existing comment says that deviceCommunicator must be assigned first, which would now read wrongly with two assignments above it. What it really means is that it has to come before the service, so I reword it to say so.

The base constructor runs even earlier, before CanNode has a value. If it asks for the UI name through the override, ShowCanNodeInUiName is still false and HostLabel still null, so the node is never touched and the plain Name comes back. That is another point in favour of properties that default to off: a constructor flag would need its own thought here.

Nothing else has to move. The constructor signature is the same, so the creation in USBDeviceService compiles and behaves as before. The place goes into GetDeviceUiName only; the method just above it, which also returns Name, is left alone, so anything relying on that plain name is unaffected. The wheel raises no notification when an option changes, so an interface that has already drawn the name has to read it again after setting one. The file's opening comment gains a few words on the remembered host and node.

A test should pin down the default first: a freshly built wheel returns the plain name. Then come the three combinations of node and label, plus a label of only spaces, which must give the same result as no label. For the host question, the communicator passed at construction must give true, while a different one and null must give false. Two wheels on different hosts with equal node ids make a good last case, since they share a name with only the node shown and differ once each has its own label.

@@ -5,6 +5,8 @@
  * reports no LEDs, so its LED list stays empty. PostInitialize makes no requests of its own: it
  * marks the wheel initialized and moves it into GlobalDeviceManager's connected list. Bootloader
  * entry sends the reboot command through the service and then runs the base handling.
+ * The wheel remembers the host communicator and the CAN node it was built with, so that callers
+ * can tell several wheels apart. The UI name carries that place only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,32 @@
 
         private readonly WheelGeneralFunctionsService generalFunctionsService;
 
+        private readonly DeviceUsbCommunicator hostCommunicator;
+
         public SimSportsSteeringWheelWithDisplay(string usbPath, CanPidVidHolder canPidVidHolder, DeviceUsbCommunicator canHostCommunicator)
             : base(usbPath, canPidVidHolder)
         {
+            // Host and node are set before anything below is handed this wheel.
+            hostCommunicator = canHostCommunicator;
+            CanNode = canPidVidHolder;
             deviceCommunicator = new DeviceUsbCommunicatorHiCan(usbPath, this, canPidVidHolder, canHostCommunicator);
-            // deviceCommunicator must be assigned first, because the service is given it here.
+            // deviceCommunicator must be assigned before the service, which is given it here.
             generalFunctionsService = new WheelGeneralFunctionsService(deviceCommunicator, this);
             communicationService = generalFunctionsService;
             Leds = new List<SimDeviceLed>();
         }
 
         public override Color DefaultSolidColor => Color.White;
+
+        // The node this wheel was built for, on the bus of its CAN host.
+        public CanPidVidHolder CanNode { get; }
+
+        // Adds the CAN node id to the UI name. Wheels on different hosts can share a node id, so
+        // HostLabel is needed as well to tell those apart.
+        public bool ShowCanNodeInUiName { get; set; }
+
+        // A short text for the CAN host, added to the UI name. Null or blank leaves it out.
+        public string HostLabel { get; set; }
 
         public override string GetDeviceName()
         {
@@ -47,7 +64,8 @@
 
         public override string GetDeviceUiName()
         {
-            return Name;
+            var place = DescribePlace();
+            return place.Length == 0 ? Name : Name + " (" + place + ")";
         }
 
         public override SimSportsDeviceIdentifier GetDeviceIdentifier()
@@ -68,6 +86,13 @@
         public override SimDeviceType GetSupportedDeviceType()
         {
             return SimDeviceType.SteeringWheel;
+        }
+
+        // Tells whether this wheel was built on the given host's communicator. A missing host
+        // never matches.
+        public bool IsReachedThrough(DeviceUsbCommunicator communicator)
+        {
+            return communicator != null && ReferenceEquals(hostCommunicator, communicator);
         }
 
         public override bool HasLeds()
@@ -95,5 +120,23 @@
             generalFunctionsService.RebootToBootloaderSynchronously();
             base.EnterBootloaderMode();
         }
+
+        // Joins the parts of the wheel's place that the UI name should show; empty when none is
+        // asked for.
+        private string DescribePlace()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(HostLabel))
+            {
+                parts.Add(HostLabel.Trim());
+            }
+
+            if (ShowCanNodeInUiName)
+            {
+                parts.Add("node " + CanNode.CanNodeId);
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
